The firmware package tests can only ever build one package: VP5002v142 with tag reader MMv121 and battery manager BMv106. Every one of them is newer than what the stand-in reader reports, so the suite only ever covers the case where an update is offered. Nothing checks that a package of the reader's own version, or an older one, is read correctly and not offered as an update. Nothing checks that other version numbers in the entry names come out right either. The package helper should take the versions to write, with today's package as the default, and the suite should cover those cases.

Today the package helper takes nothing but a folder. It writes a zip named VP5002v142.vpp with three entries: VP5002v142.mhx, MMv121.mhx and BMv106.mhx. Each entry holds just the one header record, S00600004844521B, followed by CR LF. Both firmware tests call it with only the reader's folder. The first test then checks the versions the loader reads from those names, which are 1.42, 1.21 and 1.06. It also checks that the reader's own firmware is described as VP5002v141 and that isUpdateAvailable returns true.

That makes the comparison one-sided. The reader answers 1.41 for the application, and its tag reader reports MMv120 and its battery manager BMv105. Every file in the only package the tests can build is one step ahead of all of these. A loader that always answered true from isUpdateAvailable would pass today. So would one that compared versions in the wrong direction. Version parsing is only tried on a single set of digits per part, so a mistake that only shows on other digits, such as a leading digit other than 1, would also slip through.

What I want is a helper that can write a package of any version. The existing calls should keep producing exactly the package they produce now. The simplest way in C# is optional parameters with today's values as defaults: version defaulting to "142", tagReader to "MMv121" and battery to "BMv106". The zip name becomes "VP5002v" + version + ".vpp" and the application entry "VP5002v" + version + ".mhx". The other two entries are the given names with ".mhx" appended. With no arguments this builds the same three names and the same file name as before, so the refusal test for the VP5001 identity keeps loading the VP5002v142 package unchanged.

I considered a separate helper per case, or a second method that writes an "old" package. Both would copy the zip-writing loop. Neither would let one test walk through several version combinations. Parameters keep the one place where the stream, the entries and the header record are made. They also let xUnit feed the combinations through InlineData. The model prefix VP5002 stays fixed. The model is what the refusal test relies on, and nothing in this task is about a different model.

The new case is a Theory with three rows. In the first, the package is 141 with MMv120 and BMv105. That is exactly what the reader reports, so I expect 1.41, 1.20 and 1.05 to be read and isUpdateAvailable to return false. In the second, the package is 140 with the same two part names. I expect 1.40 to be read and again no update offered, since the package is older than the reader. In the third, the package is 150 with MMv200 and BMv110. I expect 1.50, 2.00 and 1.10, and isUpdateAvailable to be true.

That third row also exercises a leading digit other than 1 in the tag reader name, which the current test never does. The conversion from "121" to "1.21" suggests the loader places the point after the first digit. If so, "200" should give "2.00"; that still has to be confirmed against the loader when the test first runs.

In the first two rows I deliberately keep the tag reader and battery manager names equal to what the reader reports. The loader probably weighs those parts too when it decides whether an update is available. If I left MMv121 and BMv106 in place, a "no update" row could fail because of a newer tag reader file rather than because of the package version. With equal names, only the package version can decide the answer in those rows. I note that in a comment above the data rows so the choice does not look arbitrary.

Each row still asserts that VScanPackageNameAndVersion is VP5002v141 and that isApplicationPresent is true. The first pins down that the reader's description does not follow the file's version, whichever version the file carries. The second shows that an application entry is found even when its version is not newer. A package of the same or an older version is present, just not worth loading, and the test should tell those two answers apart.

Each row builds its own Reader, and that Reader has its own Folder. So every package lands in a folder that holds only that one .vpp. The loader never has to choose between two package files, and rows cannot leak into each other. The helper is still called after Connected(), as in the existing tests, so the folder exists by then.

I also make the existing package test pass "142", "MMv121" and "BMv106" explicitly instead of relying on the defaults. Its comment already explains its expectations from exactly those names: v142 against 1.41, and MMv121 and BMv106 giving 1.21 and 1.06. Spelling them out at the call keeps the comment and the data side by side, now that the helper can write other versions. The resulting package is byte for byte the same.

The documentation has to follow. The helper's summary names VP5002v142.vpp as the only package. It should describe a VP5002 package of the given version and say what each parameter holds and what it defaults to. The header comment at the top of the file says the helper builds "the zip package" the firmware tests load. It should say that the package is of a chosen version, since there is now more than one.

To check the defaults against the old behaviour: a call with just a folder now evaluates "VP5002v" + "142" + ".vpp" to VP5002v142.vpp. The entries are VP5002v142.mhx, MMv121.mhx and BMv106.mhx, which is what the literals gave before. A call with "140", "MMv120" and "BMv105" writes VP5002v140.vpp with entries VP5002v140.mhx, MMv120.mhx and BMv105.mhx. The new row expects 1.40, 1.20 and 1.05 from that package and no update. No existing assertion is dropped or loosened, and the application loader test at the end does not touch the helper at all.

@@ -5,7 +5,7 @@
  * or firmware loader transfer, and checks the values the process answers with. Transfers report
  * their end from another thread, so the tests wait on a ManualResetEvent with a timeout, and call
  * Reader.EndOfListener first where a further request follows. The last test needs no reader;
- * WritePackage builds the zip package the firmware tests load.
+ * WritePackage builds the zip package, of a chosen version, that the firmware tests load.
  */
 using System;
 using System.IO;
@@ -227,7 +227,7 @@
         {
             using (Reader reader = new Reader().Connected())
             {
-                WritePackage(reader.Folder);
+                WritePackage(reader.Folder, "142", "MMv121", "BMv106");
 
                 FirmwarePackageLoader loader = new FirmwarePackageLoader(reader.Link, reader.Folder);
                 loader.RefreshFirmwareInfo();
@@ -246,6 +246,32 @@
             }
         }
 
+        [Theory]
+        // The first two rows keep the reader's own MMv120 and BMv105, so only the package version
+        // decides whether an update is offered there.
+        [InlineData("141", "MMv120", "BMv105", "1.41", "1.20", "1.05", false)]
+        [InlineData("140", "MMv120", "BMv105", "1.40", "1.20", "1.05", false)]
+        [InlineData("150", "MMv200", "BMv110", "1.50", "2.00", "1.10", true)]
+        public void ComparesPackagesOfOtherVersionsWithTheReader(string version, string tagReader, string battery, string packageVersion, string trVersion, string bmVersion, bool update)
+        {
+            using (Reader reader = new Reader().Connected())
+            {
+                WritePackage(reader.Folder, version, tagReader, battery);
+
+                FirmwarePackageLoader loader = new FirmwarePackageLoader(reader.Link, reader.Folder);
+                loader.RefreshFirmwareInfo();
+
+                // The versions are read from the entry names whatever they are, so a package that
+                // is no newer than the reader's 1.41 is still read and present, just not offered.
+                Assert.Equal(packageVersion, loader.FilePackageVersion);
+                Assert.Equal(trVersion, loader.FileTRVersion);
+                Assert.Equal(bmVersion, loader.FileBMVersion);
+                Assert.Equal("VP5002v141", loader.VScanPackageNameAndVersion);
+                Assert.True(loader.isApplicationPresent());
+                Assert.Equal(update, loader.isUpdateAvailable());
+            }
+        }
+
         [Fact]
         public void APackageIsNotLoadedIntoAReaderOfAnotherModel()
         {
@@ -320,14 +346,18 @@
             }
         }
 
-        /// <summary>A package VP5002v142.vpp of an application, a tag reader and a battery manager file, each a header record only.</summary>
-        private static void WritePackage(string folder)
+        /// <summary>A package VP5002v{version}.vpp of an application, a tag reader and a battery manager file, each a header record only.</summary>
+        /// <param name="folder">The folder the package is written to.</param>
+        /// <param name="version">The package version as it stands in the file names, 142 by default.</param>
+        /// <param name="tagReader">The tag reader file's name without extension, MMv121 by default.</param>
+        /// <param name="battery">The battery manager file's name without extension, BMv106 by default.</param>
+        private static void WritePackage(string folder, string version = "142", string tagReader = "MMv121", string battery = "BMv106")
         {
             // Each entry holds only one header line, enough for the loader to read versions from
             // the entry names.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, "VP5002v142.vpp"))))
-            {
-                foreach (string part in new[] { "VP5002v142.mhx", "MMv121.mhx", "BMv106.mhx" })
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, "VP5002v" + version + ".vpp"))))
+            {
+                foreach (string part in new[] { "VP5002v" + version + ".mhx", tagReader + ".mhx", battery + ".mhx" })
                 {
                     zip.PutNextEntry(new ZipEntry(part));
                     byte[] record = System.Text.Encoding.ASCII.GetBytes("S00600004844521B\r\n");
